A callback added to a media file only runs when a later load finishes. Code that fetches an already loaded file from the cache and then subscribes is never told the image is ready until something triggers a reload. Late subscribers should be notified right away.

Right now the only way to react to a finished load is to append to `mediaLoadedCallbackFunctions`. `ImageLoadingCallback` walks that list once, when the coroutine ends. `GetMediaFile` hands back the cached instance whenever type and name match, and several data classes fetch files this way. So a second consumer of the same picture probably gets an instance whose load finished long ago. Anything it adds to the list stays silent until a reload happens, for example through `UpdateAllFiles`. The class also cannot tell "never loaded" apart from "loaded and idle", because `_loading` is false in both cases.

I want a registration method that both stores the callback and runs it at once if a load has already completed. To make that decision I need a flag that records whether any load has finished, success or failure. I set it next to `_loading = false` in `ImageLoadingCallback`, before the callbacks run. I could instead fire the callback whenever `!loading`, but a file with an empty name never loads, so it would wrongly report itself as ready. Rewriting the public list as a property or event would break callers that touch it directly, so the list stays as it is and the method is added beside it.

The edge cases:
- If a reload is running (`_loaded` true, `_loading` true), the callback is not run now. It runs once, when that reload finishes, so it never sees a half-updated texture.
- If no load has finished yet, the callback just waits in the list as before.
- A null callback is ignored, in keeping with the null check in the callback loop.
- Callbacks registered through the method stay in the list, so later reloads still call them, as the existing comment says.

A test should create a file and let its load finish. It should then check that a newly added callback runs exactly once immediately and once more after `UpdateContent` completes. A second test should check that an empty-name file never invokes the callback.

Example: a picture "logo" has finished loading and a second caller gets it from `GetMediaFile`. Today, adding a callback to the list does nothing until the next reload. With the new method, the callback runs immediately, because `_loaded` is true and `_loading` is false. For `GetMediaFile(PICTURE, "")` the file is never loaded, `_loaded` stays false, and the callback never runs, as today.

@@ -32,6 +32,26 @@
     public bool loading { get { return _loading; } }
 
     public List<Action> mediaLoadedCallbackFunctions = new List<Action>();
+
+    /// <summary>
+    /// True once at least one load has finished, whether the file was found or not.
+    /// </summary>
+    private bool _loaded;
+    public bool loaded { get { return _loaded; } }
+
+    /// <summary>
+    /// Registers a callback for this and later loads. If a load has already finished and no
+    /// reload is running, the callback also runs at once, so late registrations are not missed.
+    /// </summary>
+    public void AddMediaLoadedCallback(Action callback) {
+        if (callback == null) {
+            return;
+        }
+        mediaLoadedCallbackFunctions.Add(callback);
+        if (_loaded && !_loading) {
+            callback();
+        }
+    }
 
     public BookMediaFile(BookMediaFileType mediaType, string fileName) {
         // A file with an empty name is neither registered nor loaded.
@@ -94,6 +114,7 @@
 
     private void ImageLoadingCallback(Texture2D image, WWW www) {
         _loading = false;
+        _loaded = true;
         // The flag is reset on each load, so a file that appears later clears it when it is
         // reloaded.
         fileNotFound = false;
